The search for repositories with blobs still in collab can report figures that don't belong together. A repository's revision count includes every id in its collab file, even ids with no row in the revisions data, while the byte total covers only revisions that have a row. A repository with nothing but such leftover ids is still offered for migration with zero bytes. Count and bytes should describe the same existing revisions, and repositories with none should be left out. The yes/no check for blobs in collab must follow the same rule, so the two answers never contradict each other.

Search reads the ids from a repository's collab revision blobs file into revIdsInCollab, then asks RevisionReader for the rows matching those ids. The two figures in the MigrationRequest come from different sets: the count is revIdsInCollab.Count, while totalBytes sums Size over the rows that came back. The comment above the sum even says so. Nothing here checks that every id has a row, so the figures agree only when the collab file and the revisions data file happen to be in step.

Take a collab file with ids {3, 5} where only revision 3 still has a row, of size 100. The present lines build a request with a count of 2 and 100 bytes, which describes no real set of revisions. With the count taken from the rows, the request says 1 revision and 100 bytes. When both rows exist, with sizes 100 and 250, the result is 2 and 350 both before and after, so a repository whose files agree sees no difference.

The sharper case is a collab file holding only id 9, with no row for it. The guard on revIdsInCollab.Count lets it through, the read returns no rows, and Search emits a request for 2 numbers that make little sense together: 1 revision, 0 bytes. I want that repository left out, because no existing revision there needs its blob moved. That means the emptiness guard has to look at the rows rather than at the ids.

Changing Search alone would open a new contradiction. HasBlobsInCollaborate returns true as soon as IsEmpty says the collab file has content, so for the id 9 repository it would keep saying yes while Search lists nothing. Anyone who waits for the check to turn false before treating the organization as migrated could wait forever. Both methods therefore have to ask the same question, and I put it in one private helper, ReadRevisionsInCollab, which returns the rows for the ids in the collab file. Search takes its count, its sum and its skip from that list, and the check only asks whether it is empty.

The obvious alternative is to keep the id count and make the bytes match it, but there is no size to add for an id without a row. Another is to keep emitting a request with a count of zero, so that the repository still shows up; that only hands the consumer a request with no work in it. Using the rows for everything is the one choice where the count, the bytes and the presence of the request all agree.

On cost, the check now reads revision rows where it used to stop at IsEmpty. I keep the IsEmpty test in front, so a repository with an empty collab file is still passed over before any of that, and the loop still returns at the first repository with a real pending revision. Inside the helper, an empty id set returns an empty list before the revisions data file is asked for, which keeps what Search does now for that case. The check also fetches the collab file from storageFiles a second time after IsEmpty; that is probably harmless, but it deserves a look at how that file object is opened.

The public signatures stay as they are, so FsDatalayer keeps calling both methods unchanged, and the shell command for pending collab blobs will simply see the corrected figures and no leftover-only repositories. What I still have to check is whether the migration itself measures progress against the count by walking every id in the collab file; if it does, it should skip ids without a row too. I also want to confirm that a revision's row is not written after its collab entry, since the check would briefly miss it.

Tests should pin down four repositories: all ids with rows, giving 2 and 350; one id of two with a row, giving 1 and 100; only leftover ids, giving no request and a false answer from HasBlobsInCollaborate; and a leftover-only repository followed by a healthy one, where the check must carry on and return true. The last matters because the new test has to continue the loop rather than end it. The header comment and the comment above the sum both describe the old rule, so they need to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Scans every repository of an organization for a non-empty collab revision blobs file.
- * HasBlobsInCollaborate stops at the first such repository. Search builds a MigrationRequest for
- * each one, with its revision count and the summed sizes of those revisions from the repository's
- * revisions data file.
+ * Scans every repository of an organization for revisions whose blobs are still in collab: those
+ * listed in the collab revision blobs file that also have a row in the revisions data file.
+ * HasBlobsInCollaborate stops at the first repository with any. Search builds a MigrationRequest
+ * for each one, with the count and the summed sizes of those same revisions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
                 if (CollabRevisionBlobsReader.IsEmpty(storageFiles.GetRepositoryCollabRevisionBlobsFile(orgId, repId)))
                     continue;
 
+                // Ids without a revision row leave nothing to migrate, so Search skips them too.
+                if (ReadRevisionsInCollab(orgId, repId, storageFiles).Count == 0)
+                    continue;
+
                 return true;
             }
 
@@ -48,27 +52,37 @@
                 if (!File.Exists(storageFiles.Paths.GetRepositoryCollabRevisionBlobsFile(orgId, repId)))
                     continue;
 
-                HashSet<int> revIdsInCollab =
-                    CollabRevisionBlobsReader.ReadAll(
-                        storageFiles.GetRepositoryCollabRevisionBlobsFile(orgId, repId));
+                List<RevisionRow> revisions = ReadRevisionsInCollab(orgId, repId, storageFiles);
 
-                if (revIdsInCollab.Count == 0)
+                if (revisions.Count == 0)
                     continue; // There're no blobs to be migrated in this repository
 
-                List<RevisionRow> revisions = RevisionReader.Read(
-                    new FindByRevisionIds(revIdsInCollab), 
-                    storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
-
-                // RevisionsCount is the number of ids in the collab file, while TotalBytes sums
-                // only the rows RevisionReader returns. For example, ids {3, 5} with sizes 100 and
-                // 250 give a count of 2 and 350 bytes.
+                // RevisionsCount and TotalBytes both come from the rows found. For example, ids
+                // {3, 5} where only 3 has a row, of size 100, give a count of 1 and 100 bytes.
                 long totalBytes = revisions.Sum(r => r.Size);
 
                 result.Add(new StoreReposToMigrateBlobsFromCollab.MigrationRequest(
-                    orgId, repId, revIdsInCollab.Count, totalBytes));
+                    orgId, repId, revisions.Count, totalBytes));
             }
 
             return result;
         }
+
+        // Returns the rows of the revisions listed in the collab file. Ids that have no row in the
+        // revisions data file are left out.
+        static List<RevisionRow> ReadRevisionsInCollab(
+            uint orgId, RepId repId, StorageFiles storageFiles)
+        {
+            HashSet<int> revIdsInCollab =
+                CollabRevisionBlobsReader.ReadAll(
+                    storageFiles.GetRepositoryCollabRevisionBlobsFile(orgId, repId));
+
+            if (revIdsInCollab.Count == 0)
+                return new List<RevisionRow>();
+
+            return RevisionReader.Read(
+                new FindByRevisionIds(revIdsInCollab),
+                storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
+        }
     }
 }
